Launching the player while a copy is already running always pulls the existing window up and restores it. A scheduled or automatic launch with --start-minimised therefore interrupts whoever is at the machine, and an ordinary second launch shrinks a maximised player to its normal size. A fully minimised launch should leave the running copy alone, and an ordinary one should bring it forward without un-maximising it.

When the mutex is already held, the second copy finds the other process, takes its MainWindowHandle, calls ShowWindowAsync with 9 and then SetForegroundWindow, and returns. Two things are wrong with that. The minimise flags play no part in this branch, so a launch that asks to stay out of the way still steals the foreground. And 9 is the Win32 restore command, which un-minimises a minimised window but also takes a maximised one back to its normal size.

For the first problem I return at the top of the branch when startLoginWindowMinimised and startMainWindowMinimised are both true. The second copy has no way of telling whether the running one is showing its login window or its player, so a single flag does not say clearly that the visible window should be left alone. Requiring both keeps launches with only one of them surfacing the window as they do today. I expect --start-minimised to set both, and passing the two separate flags together should amount to the same thing; the argument handling in Main is worth a quick check on that point.

For the second problem I ask the window whether it is minimised, through IsIconic from the same user32.dll, and send the restore command only then. Switching to a plain show command instead would be simpler, but it would not bring a minimised window back. SetForegroundWindow still runs in either case, so a normal or maximised window comes forward at the size it has. The 9 becomes a named constant, because the reason for sending it conditionally is easier to explain next to a name.

Take a running copy that is maximised and a second launch without flags. Today it receives 9, drops to its normal size and is focused; with the new check IsIconic gives false, nothing is restored, and it is focused while still maximised. Now take a running copy that is minimised and a second launch with both flags set. Today it is restored and focused; afterwards the second copy returns before it even looks for the process, and the window stays on the taskbar. A minimised copy and a launch without flags behave as now: IsIconic gives true, 9 is sent, and focus follows. If the running copy has no main window yet, the handle is zero, IsIconic gives false and the focus call has no effect, so that case remains harmless.

The comment on the two flags says the login flag is read once, in the Startup handler, which stops being true, so it has to change, as does the opening description that says a running copy is always brought to the front. A test is awkward here because it needs two real processes, but it should pin down three states of the first window, normal, minimised and maximised, against a launch with no flags, with one flag and with both, checking window state and foreground after the second process exits.

@@ -1,6 +1,7 @@
 /*
  * Bootstraps the Windows desktop player as a single instance. Main reads the minimise flags, takes
- * a machine-wide named mutex (or brings an already running copy to the front and exits), and then
+ * a machine-wide named mutex (or exits if a copy is already running, bringing that copy to the
+ * front unless this launch was asked to start fully minimised), and then
  * runs the WPF application. The App constructor fills a service collection, moves it into an
  * Autofac container, stores the result in the static ServiceProvider that the rest of the class
  * resolves from, logs startup details and prepares the UI. Once running, the app swaps between the
@@ -38,7 +39,8 @@
     public class App : Application, IApplication, IUIApplication
     {
         /// <summary>
-        /// Set only from command-line flags in Main. The login flag is read once, in the Startup
+        /// Set only from command-line flags in Main, which also checks the pair when another copy
+        /// is already running. After that, the login flag is read once, in the Startup
         /// handler; the main-window flag is cleared after the first PresentMainApp so later logins
         /// show the player normally.
         /// </summary>
@@ -56,6 +58,15 @@
 
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr windowHandle);
+
+        /// <summary>
+        /// The nCmdShow value that restores a minimised window. It would also take a maximised
+        /// window back to its normal size, so it is sent only when IsIconic returns true.
+        /// </summary>
+        const int SW_RESTORE = 9;
 
         [STAThread]
         public static void Main(string[] args)
@@ -99,12 +110,24 @@
             // window, and then returns without creating an App.
             if(!mutex.WaitOne(0, false))
             {
+                // This copy can't tell whether the running one is showing the login window or the
+                // player, so it leaves that window alone only when both were asked to start
+                // minimised.
+                if(startLoginWindowMinimised && startMainWindowMinimised)
+                {
+                    return;
+                }
+
                 var instance = Process.GetProcessesByName("tordaVel").FirstOrDefault(p => p.Id != Environment.ProcessId);
                 if(instance is object)
                 {
                     var handle = instance.MainWindowHandle;
-                    ShowWindowAsync(new HandleRef(null, handle), 9);
-                    SetForegroundWindow(instance.MainWindowHandle);
+                    // A normal or maximised window keeps its size and is only brought forward.
+                    if(IsIconic(handle))
+                    {
+                        ShowWindowAsync(new HandleRef(null, handle), SW_RESTORE);
+                    }
+                    SetForegroundWindow(handle);
                 }
                 return;
             }
